Reading a strategy response copies the whole JSON body into an intermediate string before parsing, so large strategy lists and performance histories cost extra memory and time on every call. Parse UTF-8 bodies without that copy, and keep responses declared in other charsets working.

After the status check, the present code awaits ReadAsStringAsync and passes the resulting string to JsonSerializer.Deserialize. The body arrives as bytes, is decoded into UTF-16, and the serializer, which works on UTF-8 internally, then has to encode that text again. None of this contributes to the result. For an ASCII body of 200,000 bytes, the string alone holds 200,000 characters, about 400,000 bytes, which is large enough to land on the large object heap. Because the method is generic over T, every response type read through it pays this cost.

I want to hand the content stream to JsonSerializer.DeserializeAsync, which consumes UTF-8 directly in chunks. With the same 200,000 byte body, no string is created and no transcoding takes place. Reading a byte array first would also avoid the string, but it could still add a full-size copy, so the stream is the better fit. The request helper probably buffers the response already; the saving I am after is the string and the double conversion, not the network read.

The string route does one useful thing: it honours the charset in the content type. A body declared as utf-16 is decoded properly today, while the stream overload would treat its bytes as UTF-8 and fail. I therefore keep the string route for any declared charset other than utf-8, compared without regard to case. A missing charset counts as UTF-8, the normal encoding for JSON. The one narrow difference is a body that declares nothing yet starts with a UTF-16 byte order mark: the string route detects that, the stream does not. Bytes that are invalid UTF-8 can also be rejected where decoding to a string would have substituted them. I accept both for a JSON endpoint.

Deserialization has to be awaited inside the try block, so that malformed or empty JSON still reaches the existing catch, and the stream must stay open until then. Tests should pin equal results for a body with charset utf-8, with UTF-8 in upper case, with no charset and with utf-16, plus a JSON null body still giving null and a truncated body still ending in the catch.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Text.Json;
@@ -75,7 +76,20 @@
                 response.EnsureSuccessResponse(HttpStatusCode.NotFound);
                 // A JSON null body also yields null, so callers cannot tell it from a failure by
                 // the result alone.
-                return JsonSerializer.Deserialize<T>(await response.Content.ReadAsStringAsync());
+                string charSet = response.Content.Headers.ContentType?.CharSet;
+                if (charSet != null && !charSet.Equals("utf-8", StringComparison.OrdinalIgnoreCase))
+                {
+                    // The serializer reads streams as UTF-8 only, so any other declared charset
+                    // is decoded to a string first.
+                    return JsonSerializer.Deserialize<T>(await response.Content.ReadAsStringAsync());
+                }
+
+                // UTF-8 is parsed straight from the stream, without a string copy of the body.
+                // The await keeps parse errors inside this try block.
+                using (Stream body = await response.Content.ReadAsStreamAsync())
+                {
+                    return await JsonSerializer.DeserializeAsync<T>(body);
+                }
             }
             catch (Exception e)
             {
